An encounter cell loses its rainbow marks whenever its data is refreshed. Once the marks have been turned on, a refresh carrying exactly the same conditions puts them out, and they stay out until someone turns them on again. The opposite happens when the refreshed data has no challenge list: the title changes, but the previous encounter's conditions and marks stay underneath it. Marks already on should survive a refresh for as long as their slot shows the same condition of the same encounter, and a cell without a challenge list should show no conditions at all. Initializing a cell still starts with every mark off.

SetUp treats the rainbow mark as something to be reset each time. The first thing the loop does for a slot is call SetActive(false) on its m_rainbowChance object, whatever the slot was showing a moment earlier. The comment beside it says the mark is hidden for now because TurnOnRainbow will apply it later. That is reasonable when the cell first appears, but the header comment says SetUp also runs on every update, and nothing in an update turns the mark back on.

The cause is that the cell only remembers half of what it needs. m_isRainbow says which slots hold a rainbow condition, and TurnOnRainbow reads it to decide which marks to show, but nowhere does the cell record that the marks have in fact been shown. When the next SetUp arrives, it cannot tell a mark that is waiting to be revealed from one the player is already looking at, so it hides both.

The missing list is the same weakness from the other side. SetUp writes the title and then returns if conditionList is null, before m_isRainbow is reallocated and before any slot is touched. The cell then carries a new title over old conditions, old flags and possibly an old lit mark. A later TurnOnRainbow would even light slots from the previous encounter, because its only guard is that m_isRainbow is not null.

Take a cell titled "Cave" whose first entry is a rainbow condition with Point 1 and Text "Clear in 5 turns", and whose second entry is plain. After SetUp and TurnOnRainbow, the mark in slot 0 is on. If an update brings the same title and list, the present loop switches slot 0 off again and leaves it off. With the new lines the slot's key is "Cave", "1" and "Clear in 5 turns" joined by line breaks, both before and after the update, so CarryOverRainbow finds them equal, m_isRainbowLit[0] stays true and the object is never switched off in between.

Now let the same cell receive the title "Forest" and no challengeList. Today the label reads "Forest", the method returns, and slot 0 still shows the cave condition with its mark on. Under the new lines the loop runs anyway, the condition on conditionList fails for both slots, and ClearSlot hides the wrap and the mark, drops the lit state and sets the key to null. The flags are fresh and all false, so a following TurnOnRainbow lights nothing.

The shortest repair would be for an update to call TurnOnRainbow again at its end. I don't want that, because it would light marks nobody has revealed yet. An update that arrives before the first reveal would spoil it, and a cell that moves on to a different encounter would show its marks at once. Hiding first and revealing on request is clearly deliberate, so the state to carry over has to be per slot and tied to the condition on display.

Leaving it to callers is the other option the code suggests, since TurnOnRainbow is public. The modal that loads these cells keeps them in a list, and it probably calls TurnOnRainbow on them when its own opening is finished. Making it repeat the call after every refresh would mean it has to know when a cell has been updated and whether the reveal has already happened. The cell has both facts at hand, so the decision belongs here.

For deciding whether a slot is still showing the same condition, I prefer a key built from values over comparing EncounterChallengeInfo references. Refreshed data may well come as newly built objects, and a reference check would then fail for identical content. The reverse is also possible: an object changed in place would compare equal to itself. Title, Point and Text are what the player reads in the slot, so they are a fair definition of sameness. The title matters because two encounters can easily share a condition with the same wording and stars.

CarryOverRainbow keeps a mark only if it was lit, the slot is still a rainbow slot and the key is unchanged. So a condition that keeps its text but stops being rainbow loses its mark, and one that becomes rainbow during an update stays dark until the next TurnOnRainbow, as it does now. If two conditions swap slots, both keys differ and both marks go dark. That is on the cautious side, but following a condition between slots would be a lot of machinery for two cells.

Initialize needs its own rule. A cell being initialized is starting over, even if it happens to receive the same encounter as before, and whoever initializes it presumably means to run the reveal again. Setting m_slotKey to null before SetUp makes SetUp allocate both the keys and the lit flags anew, so every mark starts hidden, as it does today. An ordinary update finds the arrays in place and keeps them.

While I am there, m_isRainbow takes its length from m_conditionWrap instead of a literal 2. The loop already runs over m_conditionWrap, and the three arrays now have to agree with each other, so one source for the length is safer. With two wraps nothing changes. Order matters inside the loop as well: CarryOverRainbow reads m_isRainbow, so it has to come after the slot's flag has been recorded, which is why it sits at the end of the filled branch.

Callers notice two differences. Marks stay on through an unchanged refresh, and a missing list now empties the cell. Calling TurnOnRainbow again after a refresh remains harmless, since activating an active object does nothing. If the mark objects play an effect on being enabled, that effect will no longer replay for a kept mark, which I consider right for a refresh that changes nothing. Whether some caller sends a title on its own and expects the old conditions to stay still has to be checked, though showing them under another title is hard to defend.

A test should pin the reveal across updates first: set up, turn on, update with equal values in new objects, and expect the mark still active. The same sequence with a changed Text, Point or title should leave it hidden until TurnOnRainbow runs again. An update before any reveal must keep it hidden, and so must a second Initialize with identical data. Finally, an update without challengeList should leave both wraps inactive, and TurnOnRainbow after it should activate nothing.

@@ -1,7 +1,8 @@
 /*
  * One encounter cell showing up to two star conditions. SetUp runs on Initialize and on every
- * update. It fills each slot from challengeList and records which slots are rainbow chests, but it
- * hides every rainbow mark; TurnOnRainbow later shows the marks for the recorded slots.
+ * update. It fills each slot from challengeList and records which slots are rainbow chests. A
+ * rainbow mark stays hidden until TurnOnRainbow shows it; updates then keep it lit for as long as
+ * its slot goes on showing the same condition. Initialize always starts with every mark hidden.
  */
 using UnityEngine;
 using System;
@@ -27,12 +28,20 @@
     /// <summary>条件ごとのレインボー有無</summary>
     bool[] m_isRainbow;
 
+    /// <summary>TurnOnRainbowで点灯済みかどうか</summary>
+    bool[] m_isRainbowLit;
+
+    /// <summary>スロットに表示中の条件を表すキー（空きスロットはnull）</summary>
+    string[] m_slotKey;
+
 	public override void Initialize(
         Dictionary<string, object> data,
         Action<Dictionary<string, object>> cb
     )
 	{
 		base.Initialize(data,cb);
+		// 初期化時は前回の点灯状態を引き継がない
+		m_slotKey = null;
 		SetUp();
 	}
 	
@@ -51,22 +60,25 @@
 	private void SetUp()
 	{	
 		List<EncounterChallengeInfo> conditionList =GetData<List<EncounterChallengeInfo>>(m_data,"challengeList", null);
-		// The title is applied before the null check, so it shows even when challengeList is
-		// missing.
-		m_title.text = GetData<string>(m_data,"title",string.Empty);
-        if (conditionList == null) return;
+		// The title shows even when challengeList is missing; every slot is emptied in that case.
+		string title = GetData<string>(m_data,"title",string.Empty);
+		m_title.text = title;
+
+        // 点灯状態は初期化後の最初のSetUpで確保し、以降の更新では引き継ぐ
+        if (m_slotKey == null)
+        {
+            m_slotKey = new string[m_conditionWrap.Length];
+            m_isRainbowLit = new bool[m_conditionWrap.Length];
+        }
 
         // Reallocated on each SetUp so that flags from the previous data do not carry over.
-        m_isRainbow = new bool[2];
+        m_isRainbow = new bool[m_conditionWrap.Length];
 
         for (var ii = 0; ii < m_conditionWrap.Length; ii++)
         {
-            // レインボー表示はTurnOnRainbowで反映するので、一旦非表示にする
-            m_rainbowChance[ii].SetActive(false);
-
             // Slot ii shows only when the list has an entry at ii that is not null; a list of one
             // entry hides the second slot.
-            if (conditionList.Count > ii)
+            if (conditionList != null && conditionList.Count > ii)
             {
 
                 m_conditionWrap[ii].SetActive(true);
@@ -90,33 +102,60 @@
                     m_starCount[ii].text = UIUtil.Format(UIManager.LocalizeKey("TRADE_LIST_ITEM_NUM"), eci.Point);
                     m_starCondition[ii].text = eci.Text; // "星条件"
 
+                    // m_isRainbowの確定後に呼ぶこと
+                    CarryOverRainbow(ii, title + "\n" + eci.Point + "\n" + eci.Text);
                 }
                 else
                 {
                     // データ未取得
-                    m_conditionWrap[ii].SetActive(false);
+                    ClearSlot(ii);
                 }
             }
             else
             {
-                m_conditionWrap[ii].SetActive(false);
+                ClearSlot(ii);
             }
         }
 	}
 
 
     /// <summary>
-    /// レインボー条件をアクティブにする
+    /// スロットを非表示にし、点灯状態も破棄する
+    /// </summary>
+    private void ClearSlot(int slot)
+    {
+        m_conditionWrap[slot].SetActive(false);
+        m_rainbowChance[slot].SetActive(false);
+        m_isRainbowLit[slot] = false;
+        m_slotKey[slot] = null;
+    }
+
+    /// <summary>
+    /// 同じ条件を表示し続けるスロットだけ、点灯済みのレインボー表示を引き継ぐ
+    /// </summary>
+    private void CarryOverRainbow(int slot, string key)
+    {
+        bool isSameCondition = m_slotKey[slot] == key;
+        m_slotKey[slot] = key;
+
+        // 条件が変わったスロットは、次のTurnOnRainbowまで非表示に戻す
+        m_isRainbowLit[slot] = m_isRainbowLit[slot] && m_isRainbow[slot] && isSameCondition;
+        m_rainbowChance[slot].SetActive(m_isRainbowLit[slot]);
+    }
+
+    /// <summary>
+    /// レインボー条件をアクティブにする（同じ条件が続く間は更新後も維持される）
     /// </summary>
     public void TurnOnRainbow()
     {
-        // Does nothing until SetUp has run with a non-null list.
+        // Does nothing until SetUp has run.
         if (m_isRainbow == null) return;
 
         for (var ii = 0; ii < m_isRainbow.Length; ii++)
         {
             if (m_isRainbow[ii])
             {
+                m_isRainbowLit[ii] = true;
                 m_rainbowChance[ii].SetActive(true);
             }
         }
